The lookup by symbol and the lookup by contract id each carry their own copy of the code that fetches a missing contract: the ten-second timeout, the error check and the log call. The two copies are also written with opposite conditions, which hides that they do the same thing. Please make the fetch rules exist in one place, so that a later change to the timeout or to error handling cannot reach one lookup and miss the other. This is a pure cleanup: results, cached entries, log output and signatures must stay the same for callers.

Both lookups do the same work when the cache has no answer. Each creates a CancellationTokenSource with TimeSpan.FromSeconds(10), calls an overload of m_client.GetContract with its token, and tests the error string. If that string is not empty, each logs it with LoggingLevel.Error under m_client.ConnectionName. The only real difference in the fetch is the key, which is symbol in one case and contractId in the other.

The copies are harder to compare than they should be. The symbol lookup tests !string.IsNullOrEmpty(error) and logs first, while the id lookup tests string.IsNullOrEmpty(error) and logs in the else branch. Someone who changes the timeout has to find both places and work out that the branches are mirrored. Nothing in the code would reveal that one of them was forgotten.

I want a single private method, TryFetch, that owns the timeout, the error test and the log call, and returns whether a contract came back. The request itself has to be passed in, because the two GetContract calls take different key types. GetContract reports its error through an out parameter, which Func cannot express, so I declare a small private delegate, ContractRequest. Each lookup then passes a lambda that supplies its own key.

I considered passing m_client.GetContract as a method group, which would be shorter. That only compiles if the declared parameters match the delegate exactly, and I would have to check that in DxFeedClient. A lambda makes the same call as today, so it carries no such risk. Its cost is that it captures symbol or contractId, so each lookup allocates a small closure object, even when the cache already has the answer. I accept that here for the simpler code.

I leave the cache writes in the two lookups, because their keys come from different sources. The symbol lookup stores the symbol it was asked for and takes the id from resp.ContractId. The id lookup stores the id it was asked for and takes the symbol from FeedSymbol. A shared store step would have to be told which source to use, and it would blur a difference that matters. In the id lookup the symbol map is still written before the id map, as now.

Take a symbol lookup for "ESZ5" that is not cached, where the response has ContractId 42 and error is empty. Today the else branch runs, maps "ESZ5" to 42 and sets contractId to 42. With the new lines TryFetch returns true, resp is the same response, and the same assignment runs. Now take an id lookup for 42 where error is "contract not found". Today that text is logged once and the method returns false without writing to either map in that branch. With the new lines TryFetch logs the text once and returns false, and the lookup returns false before it reaches the writes.

The failure paths need some care. In the symbol lookup a failed fetch leaves contractId at zero, because the symbol map's TryGetValue sets it to the default on a miss, and the method then goes on to the final lookup that the comment mentions. I keep that flow instead of returning early, since an early return could give a different answer if a contract with id zero were ever cached. In the id lookup, the failing branch leaves result as the earlier cache check set it, presumably null. TryFetch sets its out parameter to default! on failure, so a response that arrives together with an error does not leak to the caller.

The lifetime of the token source becomes slightly shorter. It is now disposed when TryFetch returns, before the maps are written, whereas today it lives until the enclosing block or method ends. GetContract has already returned by then in both versions, so this should make no difference. An exception from GetContract still propagates to the caller, as neither version catches it. Two threads that miss on the same key can still both fetch, because I add no locking. ProtoVendor calls TryGetValueBySymbol with symbol ids and reads the contract from the out argument, and since the signatures do not change, those calls compile as before.

A test should pin down both lookups against a client whose replies it controls, which probably needs some seam around DxFeedClient. For each key type, a successful fetch should return the response and make the next lookup succeed without another request. A failed fetch should return false with a null contract, log the error once under the connection name, and let the next call fetch again. One more case is worth having: after an id lookup succeeds, a lookup by the FeedSymbol of that response should need no request.

@@ -17,6 +17,9 @@
    readonly IDictionary<long, ContractRespMsg> m_idToContractMap;
    readonly IDictionary<string, long> m_symbolToContractIdMap;
 
+   // A Func cannot carry the out parameter that GetContract reports its error through.
+   delegate ContractRespMsg ContractRequest(CancellationToken token, out string error);
+
    public Symbols(DxFeedClient client)
    {
       m_client = client;
@@ -29,14 +32,9 @@
    {
       if (!m_symbolToContractIdMap.TryGetValue(symbol, out long contractId))
       {
-         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-         var resp = m_client.GetContract(symbol, cancel.Token, out string error);
-
-         if (!string.IsNullOrEmpty(error))
-         {
-            Core.Instance.Loggers.Log(error, LoggingLevel.Error, m_client.ConnectionName);
-         }
-         else
+         if (TryFetch(
+            (CancellationToken token, out string error) => m_client.GetContract(symbol, token, out error),
+            out var resp))
          {
             // The chained assignment also sets contractId, which the final lookup then reads.
             m_symbolToContractIdMap[symbol] = contractId = resp.ContractId;
@@ -55,22 +53,18 @@
          return true;
       }
 
-      using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-      var resp = m_client.GetContract(contractId, cancel.Token, out string error);
-
-      if (string.IsNullOrEmpty(error))
+      if (!TryFetch(
+         (CancellationToken token, out string error) => m_client.GetContract(contractId, token, out error),
+         out result))
       {
-         // Records the feed symbol from the response, so later symbol lookups find this contract
-         // without a fetch.
-         m_symbolToContractIdMap[resp.FeedSymbol] = contractId;
-         m_idToContractMap[contractId] = result = resp;
-         return true;
-      }
-      else
-      {
-         Core.Instance.Loggers.Log(error, LoggingLevel.Error, m_client.ConnectionName);
          return false;
       }
+
+      // Records the feed symbol from the response, so later symbol lookups find this contract
+      // without a fetch.
+      m_symbolToContractIdMap[result.FeedSymbol] = contractId;
+      m_idToContractMap[contractId] = result;
+      return true;
    }
 
    public void Dispose()
@@ -79,4 +73,21 @@
       m_idToContractMap.Clear();
       m_symbolToContractIdMap.Clear();
    }
+
+   // Runs one request under the fetch timeout and logs its error, if any. Storing the response is
+   // left to the caller, because each lookup takes its cache keys from a different source.
+   bool TryFetch(ContractRequest request, out ContractRespMsg resp)
+   {
+      using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+      resp = request(cancel.Token, out string error);
+
+      if (string.IsNullOrEmpty(error))
+      {
+         return true;
+      }
+
+      Core.Instance.Loggers.Log(error, LoggingLevel.Error, m_client.ConnectionName);
+      resp = default!;
+      return false;
+   }
 }
